A plane's current fold lines are kept as a list, but only the first one ever reaches the combined fold lines. Any others are silently ignored, and setting a current fold line always replaces the previous one. A face that folds along two lines of its own therefore cannot be described.

Please let a plane carry several current fold lines, built up one at a time from a fold line or from two vertices and an angle. All of them should count in the combined list, in order, after the base ones, including when CurrentFoldLine already holds several. Setting a current fold line must still replace everything before it.

The need comes from a mismatch between how the current fold lines are stored and how they are used. They sit in a List<FoldLine>, yet SetAllFoldLines appends only this._currentFoldLine[0] to _allFoldLines. If the list holds a second entry, nothing fails and nothing is reported; that entry just never reaches the combined list. The comment there justifies this by saying the SetCurrentFoldLine overloads always store exactly one, which is true of them but leaves no way to describe a face with two folds of its own.

Suppose the base contributes nothing and the current list holds a, from (0,0) to (0,10) with a maximum angle of 90, and b, from (5,0) to (5,10) with a maximum of 45. The present line gives a combined list of just a. Appending the whole list gives a, then b. If the base has already put one line p in _allFoldLines, the present result is p, a and the new one is p, a, b. With a single current line both forms give the same list, so the ordinary case does not move.

AddRange is the natural replacement, because it keeps the order in which the lines are given and puts them after whatever is already in _allFoldLines. The existing check for a null or empty list stays in front of it, so those cases still append nothing. I do not want to sort or deduplicate: the order of folds probably matters to whatever applies them, and the caller is the one who knows it.

That alone makes a multi-entry list count, but building one by hand is awkward when the rest of the struct offers SetCurrentFoldLine. I could make SetCurrentFoldLine accumulate instead, but its own code starts a new list each time, and callers probably rely on a second call replacing the first. So setting keeps its meaning, and a separate AddCurrentFoldLine does the accumulating. Calling set with a and then add with b gives a, b; calling set with c afterwards gives c alone.

Plane being a struct decides how the addition is written. Copying a plane copies the reference to its list, not the list itself. If I called Add on _currentFoldLine in place, a copy of the plane would see its current list grow while its own _allFoldLines stayed as it was, and the extra line would surface at that copy's next rebuild. Building a new list from the existing entries, adding the new line and storing the result keeps the two planes independent. It also leaves alone a list that some caller may still hold. Reading through the CurrentFoldLine property rather than the field covers a plane whose lists were never created, since the property then yields an empty list.

The overload taking two vertices and an angle needs the same FoldLine that SetCurrentFoldLine builds today: Line from the two vertices and MaxAngle from the angle. Rather than write that out twice, I move it into a small private CreateFoldLine and let both methods use it. The remark that PhaseAngle is left null, and that SetFoldAngle has to come before GetCurrentAngle, belongs with that construction, because it now holds for added lines as well. SetCurrentFoldLine with vertices then goes through the FoldLine overload, which does the same replace and rebuild as before.

One result does change for existing code: anything that already leaves more than one entry in the current list will now see all of them in the combined list. That is the point of the request, but any code filling CurrentFoldLine with extras it expects to be ignored still has to be checked for. The description at the top of the source speaks of a single current fold line, so it has to change too.

Tests should pin the order p, a, b with a base line present, and the single-line result. They should also check that setting after adding leaves one current line, that adding works on a plane made with new Plane(), and that adding to a copied plane leaves the current and combined lists of the first plane unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one face of a packaging net: its name, its border segments, its triangulated shape and its
- * fold lines. The fold lines come from two sources: those taken from a named base plane, and a
- * single current fold line. SetAllFoldLines rebuilds their combined list whenever either source
+ * fold lines. The fold lines come from two sources: those taken from a named base plane, and the
+ * current fold lines. SetAllFoldLines rebuilds their combined list whenever either source
  * changes. The static helpers turn shape expressions into subdivided polylines and then into
  * "line:" segments, with y optionally negated. These helpers set the static ResolutionLine.splitN
  * and KeepPrecision, which stay in effect for later callers.
@@ -161,9 +161,9 @@
             }
             if(this._currentFoldLine!=null && !(this._currentFoldLine.Count<1))
             {
-                // Only the first current fold line is appended; the SetCurrentFoldLine overloads
-                // always store exactly one.
-                this._allFoldLines.Add(this._currentFoldLine[0]);
+                // Every current fold line is appended, in the order given, after the base ones.
+                // SetCurrentFoldLine stores exactly one; AddCurrentFoldLine can store more.
+                this._allFoldLines.AddRange(this._currentFoldLine);
             }
         }
 
@@ -394,6 +394,20 @@
             SetAllFoldLines();
         }
 
+        /// <summary>
+        /// 追加一条当前操作折线（保留已有的当前折线）
+        /// </summary>
+        /// <param name="foldLine">折线表达式</param>
+        public void AddCurrentFoldLine(FoldLine foldLine)
+        {
+            // A copied Plane shares its lists with the original, so a new list is stored here
+            // instead of adding to the existing one in place.
+            List<FoldLine> foldLines = new List<FoldLine>(this.CurrentFoldLine);
+            foldLines.Add(foldLine);
+            this._currentFoldLine = foldLines;
+            SetAllFoldLines();
+        }
+
         public void SetCurrentFoldLine(Vertex2D _ver1, Vertex2D _ver2)
         {
             this.SetCurrentFoldLine(_ver1, _ver2, 90f);
@@ -472,14 +486,28 @@
         /// <param name="_angle">最大折叠角</param>
         public void SetCurrentFoldLine(Vertex2D _ver1, Vertex2D _ver2, float _angle)
         {
+            this.SetCurrentFoldLine(CreateFoldLine(_ver1, _ver2, _angle));
+        }
+
+        /// <summary>
+        /// 追加一条当前可操作折叠线（保留已有的当前折线）
+        /// </summary>
+        /// <param name="_ver1">线段两点中的一点</param>
+        /// <param name="_ver2">线段两点中的另一点</param>
+        /// <param name="_angle">最大折叠角</param>
+        public void AddCurrentFoldLine(Vertex2D _ver1, Vertex2D _ver2, float _angle)
+        {
+            this.AddCurrentFoldLine(CreateFoldLine(_ver1, _ver2, _angle));
+        }
+
+        private static FoldLine CreateFoldLine(Vertex2D _ver1, Vertex2D _ver2, float _angle)
+        {
             // PhaseAngle is left null here. SetFoldAngle must be called on this fold line before
             // GetCurrentAngle can run.
             FoldLine f = new FoldLine();
             f.Line = new Vertex2D[] { _ver1, _ver2 };
             f.MaxAngle = _angle;
-            this._currentFoldLine = new List<FoldLine>();
-            this._currentFoldLine.Add(f);
-            this.SetAllFoldLines();
+            return f;
         }
 
         /// <summary>
